Game, Limit and GameType each spell out their own list of the other filter sections to shut, and the three copies have already drifted in order. Each also shows its own menu before shutting the rest, so an error part-way can leave two menus on screen. Opening a section should shut everything else first, with all three following the same rule from a single list of sections. If shutting fails, the tapped section should stay closed rather than open next to another. A normal tap must end exactly as it does today.

The three opening branches all aim at the same result: the tapped section is open, the other five are closed, and tornament13 is hidden. Each gets there by hand. OnGameClick writes out resets for Limit, Players, Stakes, Others and GameType. OnLimitClick does it for Game, Players, Stakes, Others and GameType, and OnGameTypeClick for Game, Players, Stakes, Others and Limit. That is fifteen blocks of three assignments expressing one rule, and a seventh section would need a matching block in every one of them.

The copies already differ in small ways. In OnLimitClick and OnGameTypeClick the Game section has its menu hidden before its arrows are reset, while every other section gets its arrows first and its menu last. When everything succeeds the end state is identical, so this is not visible to a user. It does show that the blocks are maintained separately, and that nothing keeps them aligned when one is touched.

The order of opening and closing matters more. All three branches swap their own arrows and set their own menu visible before touching the others. Every handler catches its exceptions and logs them, so a failure in the middle is swallowed and the panel stays wherever it got to. Because the new menu is already showing by then, the panel can end up with two menus visible, which is exactly what the accordion is meant to prevent.

Take Game open and Limit closed: UpGame is 1, DownGame is 0, GameMenu is visible, DownLimit is 1 and UpLimit is 0. A tap on Limit today sets DownLimit to 0, UpLimit to 1 and LimitMenu visible, and only then sets GameMenu to hidden. If that last assignment throws, GameMenu and LimitMenu are both visible and both up arrows are at 1. Nothing further runs in the handler to repair it.

With the closing done first, the same tap starts by hiding GameMenu. If that throws, LimitMenu has not been touched, DownLimit is still 1 and UpLimit is still 0. Only GameMenu is visible, as it was before the tap. Another tap on Limit takes the opening branch again and retries, because the branch is chosen from DownLimit being exactly 1. That is a much better place to stop than two open sections.

When nothing throws, the successful tap ends where it does now. GameMenu is hidden with DownGame at 1 and UpGame at 0, the other sections are in their closed form, tornament13 is hidden, and finally DownLimit becomes 0, UpLimit becomes 1 and LimitMenu becomes visible. The sequence differs but the final values do not, and that is the condition I hold the whole change to.

There is a cost I accept knowingly. If the failure happens in a later section, say while resetting the Players arrows after GameMenu has been hidden, today's code still ends with Limit showing, whereas the new order ends with no menu showing. I think a closed panel that responds to the next tap is preferable, and it keeps the rule simple: a section opens only after the shutting has completed.

I split the shared work into two small methods. CollapseSection takes a down arrow, an up arrow and a menu and puts them into the closed form. CollapseAccordionSections calls it for all six sections and then hides tornament13. The parameters are typed as VisualElement because that is where Xamarin.Forms defines both Opacity and IsVisible, so I need not assume which concrete control each named element is. The Xamarin.Forms namespace is already imported, since the class derives from ContentView.

Inside CollapseSection I hide the menu before resetting the arrows. The menu is what the user sees as open or shut, so if an arrow assignment fails, the content has at least gone. The reverse order could leave a section whose arrows say closed while its menu is still on display. The arrows still have to follow, since the handlers decide what to do from arrow opacity alone, and a hidden menu beside an up arrow at 1 would make the next tap on that section look wasted.

The collapse covers the tapped section as well as the other five. Passing in the section to skip would be the obvious alternative, but it adds a condition and gains nothing: on the opening branch that section's down arrow is already at 1, so the collapse writes the closed form over what is normally the closed form, and the following three assignments open it. If its up arrow had drifted to some in-between value, it passes through 0 and still ends at 1.

I considered going further and replacing each handler with one generic toggle that also chooses the branch. I am leaving the branch selection in the handlers. Their conditions are what define the odd case where neither arrow is at exactly 1 and the tap does nothing, and that case should stay as it is. The weakness is in the opening path, so that is where the rewriting belongs, and each handler still reads as its own decision.

The new methods do not catch anything. They are called from inside the handlers' existing try blocks, so an exception travels up, skips the opening assignments and reaches the same catch as now. Catching per section inside the collapse would let the handler carry on and open its menu after a failed close, which would bring back the very state I want to rule out. The comment on CollapseAccordionSections says this, because a later reader might be tempted to add it.

The Players, Stakes and Others sections probably have handlers of their own in another part of this partial class, and those may carry similar lists. I am not altering them, but it has to be checked that neither new method name collides with a member there; the names are specific enough that I expect no clash. The constructor lives in a companion file and takes no arguments, and nothing here alters how the view is built. The opening comment also needs its accordion sentence brought into line with the new order.

A test should start with each of the other five sections open in turn, tap Game, Limit and GameType, and check all six menus, all twelve arrow opacities and tornament13 afterwards. A second group should pin the order: attach a PropertyChanged handler to GameMenu that throws when IsVisible changes, tap Limit with Game open, and assert that LimitMenu stays hidden with DownLimit at 1 and UpLimit at 0. The last case to fix is a tap with both arrows away from 1, which must leave everything untouched.

@@ -4,8 +4,9 @@
  * first image, swaps both images and writes the matching bool into a LobbyFilters member. The
  * image is the only state the handler consults; the flag just mirrors it. OnGameClick,
  * OnLimitClick and OnGameTypeClick instead work as an accordion: they swap an up/down arrow pair
- * and show or hide a section menu, and opening one section closes the others and hides
- * tornament13. Every handler catches its own exceptions and logs them through ModCommon.TraceLog,
+ * and show or hide a section menu. Opening one first closes all six sections and hides
+ * tornament13 through CollapseAccordionSections, and only then shows its own menu.
+ * Every handler catches its own exceptions and logs them through ModCommon.TraceLog,
  * so nothing escapes the event.
  */
 using System;
@@ -636,6 +637,35 @@
         }
 
         /// <summary>
+        /// Puts one section in its closed form: menu hidden, down arrow 1, up arrow 0. The arrows
+        /// must match the menu, because each section's own handler decides what to do from the
+        /// arrow opacity alone. The menu goes first, so it is gone even if an arrow setter throws.
+        /// </summary>
+        static void CollapseSection(VisualElement downArrow, VisualElement upArrow, VisualElement menu)
+        {
+            menu.IsVisible = false;
+            downArrow.Opacity = 1;
+            upArrow.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Closes all six sections and hides tornament13. The Game, Limit and GameType handlers
+        /// call this before they open their own section, so a new section needs adding only here
+        /// for them. Exceptions are left to the calling handler on purpose: a failed close must
+        /// stop the handler before it shows a second menu.
+        /// </summary>
+        void CollapseAccordionSections()
+        {
+            CollapseSection(DownGame, UpGame, GameMenu);
+            CollapseSection(DownLimit, UpLimit, LimitMenu);
+            CollapseSection(DownPlayers, UpPlayers, PlayersMenu);
+            CollapseSection(DownStakes, UpStakes, StakesMenu);
+            CollapseSection(DownOthers, UpOthers, OthersMenu);
+            CollapseSection(DownGameType, UpGameType, GameTypeMenu);
+            tornament13.IsVisible = false;
+        }
+
+        /// <summary>
         /// Opens or closes the Game section. An up arrow at opacity 1 means the section is open, so
         /// the tap closes it. A down arrow at 1 means it is closed, so the tap opens it and forces
         /// the Limit, Players, Stakes, Others and GameType sections shut. If neither arrow is at
@@ -660,35 +690,13 @@
                 }
                 else if (DownGame.Opacity == 1)
                 {
-                    // This branch is reached only when the down arrow is fully visible. The arrow
-                    // swap and the menu show happen before the other sections are reset.
+                    // This branch is reached only when the down arrow is fully visible. Every
+                    // section is closed before the arrow swap and the menu show, so an exception
+                    // while closing leaves Game shut instead of open beside another section.
+                    CollapseAccordionSections();
                     DownGame.Opacity = 0;
                     UpGame.Opacity = 1;
                     GameMenu.IsVisible = true;
-
-                    // Each other section is reset to its closed form: down arrow 1, up arrow 0,
-                    // menu hidden. The arrows must match the menu, because each section's own
-                    // handler decides what to do from the arrow opacity alone.
-                    DownLimit.Opacity = 1;
-                    UpLimit.Opacity = 0;
-                    LimitMenu.IsVisible = false;
-
-                    DownPlayers.Opacity = 1;
-                    UpPlayers.Opacity = 0;
-                    PlayersMenu.IsVisible = false;
-
-                    DownStakes.Opacity = 1;
-                    UpStakes.Opacity = 0;
-                    StakesMenu.IsVisible = false;
-
-                    DownOthers.Opacity = 1;
-                    UpOthers.Opacity = 0;
-                    OthersMenu.IsVisible = false;
-
-                    DownGameType.Opacity = 1;
-                    UpGameType.Opacity = 0;
-                    GameTypeMenu.IsVisible = false;
-                    tornament13.IsVisible = false;
 
 
                 }
@@ -718,90 +726,47 @@
                 else if (DownLimit.Opacity == 1)
                 {
 
+                    // Closing every section and then showing LimitMenu leaves Limit as the only
+                    // open section among the six handled here.
+                    CollapseAccordionSections();
                     DownLimit.Opacity = 0;
                     UpLimit.Opacity = 1;
-                    // Showing LimitMenu first and then resetting the rest leaves Limit as the only
-                    // open section among the six handled here.
                     LimitMenu.IsVisible = true;
-
-
-                    // Here the menu is hidden before its arrows are reset, unlike the arrow-first
-                    // order used for the other sections. Both orders reach the same end state.
-                    GameMenu.IsVisible = false;
-                    DownGame.Opacity = 1;
-                    UpGame.Opacity = 0;
-
-                    DownPlayers.Opacity = 1;
-                    UpPlayers.Opacity = 0;
-                    PlayersMenu.IsVisible = false;
-
-                    DownStakes.Opacity = 1;
-                    UpStakes.Opacity = 0;
-                    StakesMenu.IsVisible = false;
-
-                    DownOthers.Opacity = 1;
-                    UpOthers.Opacity = 0;
-                    OthersMenu.IsVisible = false;
-
+                }
+            }
+            catch (Exception ex)
+            {
+                // The log label here reads OnGameClick, so a logged Limit failure appears under
+                // the Game handler's name.
+                ModCommon.TraceLog("Error MainLobbyFilter-OnGameClick" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Opens or closes the GameType section, which holds the game-variant toggles below.
+        /// Opening it closes the Game, Players, Stakes, Others and Limit sections and hides
+        /// tornament13.
+        /// </summary>
+        void OnGameTypeClick(object sender, EventArgs args)
+        {
+            try
+            {
+                if (UpGameType.Opacity == 1)
+                {
                     DownGameType.Opacity = 1;
                     UpGameType.Opacity = 0;
                     GameTypeMenu.IsVisible = false;
                     tornament13.IsVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The log label here reads OnGameClick, so a logged Limit failure appears under
-                // the Game handler's name.
-                ModCommon.TraceLog("Error MainLobbyFilter-OnGameClick" + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Opens or closes the GameType section, which holds the game-variant toggles below.
-        /// Opening it closes the Game, Players, Stakes, Others and Limit sections and hides
-        /// tornament13.
-        /// </summary>
-        void OnGameTypeClick(object sender, EventArgs args)
-        {
-            try
-            {
-                if (UpGameType.Opacity == 1)
-                {
-                    DownGameType.Opacity = 1;
-                    UpGameType.Opacity = 0;
-                    GameTypeMenu.IsVisible = false;
-                    tornament13.IsVisible = false;
 
                 }
                 else if (DownGameType.Opacity == 1)
                 {
 
+                    // GameTypeMenu is made visible only after the other menus are hidden. An
+                    // exception while closing them skips the lines that open this section.
+                    CollapseAccordionSections();
                     DownGameType.Opacity = 0;
                     UpGameType.Opacity = 1;
-                    // GameTypeMenu is made visible before the other menus are hidden. Any
-                    // exception in the reset lines leaves two menus showing until the next tap.
                     GameTypeMenu.IsVisible = true;
-
-                    GameMenu.IsVisible = false;
-                    DownGame.Opacity = 1;
-                    UpGame.Opacity = 0;
-
-                    DownPlayers.Opacity = 1;
-                    UpPlayers.Opacity = 0;
-                    PlayersMenu.IsVisible = false;
-
-                    DownStakes.Opacity = 1;
-                    UpStakes.Opacity = 0;
-                    StakesMenu.IsVisible = false;
-
-                    DownOthers.Opacity = 1;
-                    UpOthers.Opacity = 0;
-                    OthersMenu.IsVisible = false;
-
-                    DownLimit.Opacity = 1;
-                    UpLimit.Opacity = 0;
-                    LimitMenu.IsVisible = false;
-                    tornament13.IsVisible = false;
 
                 }
 
